Candidate lookups on a Sudoku cell are slow for what they do, and the solver techniques call them constantly. Counting candidates, finding the n-th, first or last one, and listing them all each walk the nine candidate bits again on every call. Listing them walks them twice, and asking for the n-th one makes a separate bit test per digit. These calls sit inside loops over cells, pairs and sets. They should answer in constant time with no per-call bit scanning. Every result must stay exactly as it is today, including for masks with stray bits.

The cell keeps its candidates as a bit mask in mKandidaten, where digit d is bit d-1 and a fresh cell holds 511. Every question about that mask is answered by a loop. KandidatAnzahl counts set bits 0..8 one by one. KandidatNr walks digits 1..9 and calls fIstKandidatInZelle for each, counting hits until it reaches the requested index. fAlleKandidatenAusZelle calls KandidatAnzahl to size its array and then loops over the bits a second time to fill it. fErsterKandidatenAusZelle scans upward, and fLetzterKandidatenAusZelle scans downward. None of these is expensive alone, but the solver calls them in its innermost loops. Callers do things like fLoeschKandidatInZelle(Zelle[...].KandidatNr(1), ...) and tests such as fIstKandidatInZelle(nZelle.KandidatNr(1)) && fIstKandidatInZelle(nZelle.KandidatNr(3)) over every cell. fLoeschKandidatInZelle and fIstKandidatLoeschbar both call KandidatAnzahl again. The same nine-bit scan therefore runs many times per cell per pass.

The mask only ever has 512 meaningful states in bits 0..8. That makes it ideal for a table that is computed once. For every mask from 0 to 511 I build the ascending list of its digits. From that one list every query follows. The count is its length, the n-th candidate is an index into it, the first and last candidates are its ends, and the full list is a copy of it. The table is static and read-only, so all cells share a single set of 512 small arrays, built once when the type is first used. That costs a few kilobytes. Building it in a static initializer keeps the cell constructor unchanged.

I considered two other ways. A plain popcount table would speed up KandidatAnzahl but leave KandidatNr and the first/last lookups scanning bits. Separate first, last and count tables plus a list table would be four tables that can drift apart. One list per mask answers everything from a single source. On .NET one could reach for hardware bit operations, but the file uses nothing beyond System. A lookup keeps the code in the same plain style and does not depend on the runtime version.

The subtle part is that the Kandidaten setter stores whatever int it gets, with no check. Bits above 8, or even a negative value, can end up in mKandidaten. Every loop but one today looks only at bits 0..8 through 1 << s with s below 9. So I index the table with mKandidaten & 511. For bits 0..8 that gives exactly the same bits the loops inspected and ignores the rest, as they did. A value of -1 therefore still counts 9 candidates, because -1 & 511 is 511. The index can never fall outside the table.

fErsterKandidatenAusZelle is the one exception. Its loop runs s from 0 up to and including mMaxKandidaten, so it also tests bit 9. With a hand-set mask that holds bit 9 and nothing below it, the method returns 10 today. The table cannot express that bit. After the table finds nothing, I keep an explicit test of bit mMaxKandidaten that returns mMaxKandidaten + 1. Any mask with a bit in 0..8 returns the lowest such digit, as the upward scan did. I rewrite the comment above it, which explains the bit-9 detail in terms of a loop that no longer exists. fLetzterKandidatenAusZelle starts at mMaxKandidaten - 1, so it never saw bit 9, and the last element of the table list matches it exactly.

KandidatNr needs care at its edges. The old loop raises its counter before comparing, so iIndex 0 or any negative index never matches and the result is 0. An index larger than the number of candidates also falls through to 0. The new code returns the list element at iIndex - 1 only when iIndex is between 1 and the list length. In every other case it returns 0, so these cases stay the same. Like before, KandidatNr does not look at mWert. A filled cell has mask 0 and an empty list, so it returns 0, as it does now.

fAlleKandidatenAusZelle returns an array to callers that keep it, for example as aA in the form's event code. Handing out the shared table entry would let a caller that writes into the array corrupt the candidates of every cell with that mask. So I return a clone. That still costs two small allocations per call, as today, but it drops both bit loops. The guard on mWert stays: a filled cell still gets an empty array even if its mask was set by hand. I declare nErgebnis as new int[0] exactly as before, so the empty result keeps the same shape.

One example is the mask 0b100010010, which is 274 and holds candidates 2, 5 and 9. Today KandidatAnzahl loops nine times to reach 3. KandidatNr(2) makes three fIstKandidatInZelle calls that fail and one that succeeds before it hits digit 5. fAlleKandidatenAusZelle loops twice to produce {2, 5, 9}. With the table, 274 & 511 is 274. Its entry is {2, 5, 9}, so the count is 3, KandidatNr(2) is 5, KandidatNr(4) is 0, the first candidate is 2 and the last is 9. Each comes from a single array access.

A second example is a mask of 1023 set through Kandidaten, which has bits 0..9 on. Today the count is 9, the first candidate is 1 and the last is 9. With the table, 1023 & 511 is 511, whose list is 1 through 9, so the results match. A mask of 512, with only bit 9, gives an empty list. KandidatAnzahl and KandidatNr then return 0. fLetzterKandidatenAusZelle returns 0. fErsterKandidatenAusZelle reaches the explicit bit-9 test and returns 10, exactly as the old upward scan did.

The builder loops over the nine bits with a literal bound rather than mMaxKandidaten, because mMaxKandidaten is an instance field and the table is built statically. The mask size is a new private constant of 511, the same value the constructor assigns to mAlleKandidaten. I leave mAlleKandidaten and the constructor alone, because the Wert setter and fVorgabeÜbernehmen reset the mask from it. A private property hands the current list to all five readers, so the masking with 511 is written once.

Nothing public changes. KandidatAnzahl still returns int, KandidatNr still takes and returns int, and the three list methods keep their signatures. No event behaviour is touched. Kandidaten, Wert and fLoeschKandidatInZelle raise GeAEndert under exactly the same conditions, and the setters are not edited apart from a comment. That comment says stray high bits are ignored by the counting loops, so I reword it to say the candidate table ignores them.

fLoeschKandidatInZelle, fIstKandidatLoeschbar and the solver paths need no change of their own. They already go through KandidatAnzahl and fIstKandidatInZelle, and they get the speed-up for free. fIstKandidatInZelle is already a single mask test, so I leave it alone.

A test should fix the behaviour that a table could easily get wrong. KandidatNr with 0, a negative index and an index one past the count should return 0. A mask with high bits set, such as 1023 or -1, should count 9. A mask of only bit 9 should give 10 from fErsterKandidatenAusZelle and 0 from fLetzterKandidatenAusZelle. Mutating the array from fAlleKandidatenAusZelle must not change what a second call, or another cell with the same mask, returns. The existing tests for first candidate 2, last candidate 9 and the event counter should keep passing unchanged.

Finally, I check that the static field order is sound. The constant is compile-time, so the static initializer that calls the builder can use it safely. The table is fully built before any instance exists, and it is never written afterwards, so sharing it between cells and threads is safe.

@@ -22,6 +22,61 @@
         private bool mAutoLoeschen;
 
         /// <summary>
+        /// Maske der neun Kandidatenbits (Bits 0..8)
+        /// </summary>
+        private const int cKandidatenMaske = 511;
+
+        /// <summary>
+        /// Für jede Maske 0..511 die enthaltenen Kandidaten aufsteigend (ab 1); einmal für alle Zellen
+        /// </summary>
+        private static readonly int[][] sKandidatenListen = fBaueKandidatenListen();
+
+        /// <summary>
+        /// Baut die Tabelle der Kandidatenlisten auf
+        /// </summary>
+        private static int[][] fBaueKandidatenListen()
+        {
+            int[][] nListen = new int[cKandidatenMaske + 1][];
+
+            for (int iMaske = 0; iMaske <= cKandidatenMaske; iMaske++)
+            {
+                int iAnzahl = 0;
+                for (int s = 0; s < 9; s++)
+                {
+                    if ((iMaske & (1 << s)) != 0)
+                    {
+                        iAnzahl++;
+                    }
+                }
+
+                int[] nListe = new int[iAnzahl];
+                int i = 0;
+                for (int s = 0; s < 9; s++)
+                {
+                    if ((iMaske & (1 << s)) != 0)
+                    {
+                        nListe[i++] = s + 1;
+                    }
+                }
+
+                nListen[iMaske] = nListe;
+            }
+
+            return nListen;
+        }
+
+        /// <summary>
+        /// Die Kandidatenliste der aktuellen Maske (nur Bits 0..8); nicht verändern
+        /// </summary>
+        private int[] KandidatenListe
+        {
+            get
+            {
+                return sKandidatenListen[mKandidaten & cKandidatenMaske];
+            }
+        }
+
+        /// <summary>
         /// Ereignis, wenn Wert oder Kandidaten geändert werden
         /// </summary>
         public event EventHandler GeAEndert;
@@ -182,7 +237,7 @@
             set
             {
                 // The mask is stored as given, with no check against mMaxKandidaten, so bits above 8 survive
-                // here but are ignored by the counting loops.
+                // here but are ignored by the candidate table, which only looks at bits 0..8.
                 mKandidaten = value;
 
                 // Any non-empty candidate mask clears the value, so a cell never holds both a
@@ -238,20 +293,11 @@
         {
             // iIndex counts from 1 among the present candidates. For mask 0b100010010 (candidates
             // 2, 5, 9), KandidatNr(2) returns 5; 0 or an index past the count returns 0.
-            short i = 0;
-
-            short s;
-            for (s = 1; s <= this.mMaxKandidaten; s++)
-            {
-                if (this.fIstKandidatInZelle(s))
-                {
-                    i++;
-
-                    if (iIndex == i)
-                    {
-                        return s;
-                    }
-                }
+            int[] nListe = KandidatenListe;
+
+            if (iIndex >= 1 && iIndex <= nListe.Length)
+            {
+                return nListe[iIndex - 1];
             }
 
             return 0;
@@ -264,19 +310,8 @@
         {
             get
             {
-                short i = 0;
-
-                short s;
                 // Counts set bits 0..8 only. A filled cell has mask 0 and so counts 0.
-                for (s = 0; s < mMaxKandidaten; s++)
-                {
-                    if ((mKandidaten & (1 << s)) != 0)
-                    {
-                        i++;
-                    }
-                }
-
-                return i;
+                return KandidatenListe.Length;
             }
         }
 
@@ -286,23 +321,13 @@
         public int[] fAlleKandidatenAusZelle()
         {
             int[] nErgebnis;
-
-            short s;
-            short i;
 
             nErgebnis = new int[0];
             // A filled cell returns an empty array even if its mask has been set by hand.
             if (mWert == 0)
             {
-                i = 0;
-                nErgebnis = new int[KandidatAnzahl];
-                for (s = 0; s < mMaxKandidaten; s++)
-                {
-                    if ((mKandidaten & (1 << s)) != 0)
-                    {
-                        nErgebnis[i++] = s + 1;
-                    }
-                }
+                // A copy, so callers may change the array without touching the shared table.
+                nErgebnis = (int[])KandidatenListe.Clone();
             }
 
             return nErgebnis;
@@ -381,17 +406,19 @@
         /// </summary>
         public int fErsterKandidatenAusZelle()
         {
-            short s;
             if (mWert == 0)
             {
-                // The loop runs to s == mMaxKandidaten (bit 9). That bit is never set by this class, so only
-                // bits 0..8 give a result.
-                for (s = 0; s <= this.mMaxKandidaten; s++)
-                {
-                    if ((mKandidaten & (1 << s)) != 0)
-                    {
-                        return s + 1;
-                    }
+                int[] nListe = KandidatenListe;
+                if (nListe.Length > 0)
+                {
+                    return nListe[0];
+                }
+
+                // Bit mMaxKandidaten (bit 9) is checked as well. This class never sets it, but a mask set by
+                // hand that holds only that bit yields mMaxKandidaten + 1.
+                if ((mKandidaten & (1 << mMaxKandidaten)) != 0)
+                {
+                    return mMaxKandidaten + 1;
                 }
             }
 
@@ -403,15 +430,12 @@
         /// </summary>
         public int fLetzterKandidatenAusZelle()
         {
-            short s;
             if (mWert == 0)
             {
-                for (s = (short)(mMaxKandidaten - 1); s >= 0; s--)
-                {
-                    if ((mKandidaten & (1 << s)) != 0)
-                    {
-                        return s + 1;
-                    }
+                int[] nListe = KandidatenListe;
+                if (nListe.Length > 0)
+                {
+                    return nListe[nListe.Length - 1];
                 }
             }
 
